The read-more toggle appears as soon as an editorial message is even slightly taller than the maximum height. The reader then has to tap only to uncover a sliver of text. Let a screen set how much overshoot is acceptable. Content within that allowance should be shown in full without a toggle. Screens that set nothing must behave as they do today.

The decision in UpdateHeight rests on one strict comparison, CurrentHeight > MaximumHeight. Anything above the limit shows the toggle, and while the section is collapsed it also sets DataGrid.HeightRequest to MaximumHeight. That makes sense for a long message but not for one that overshoots by a line or less: the toggle itself probably takes about as much room as the text it hides. Raising MaximumHeight does not help, because that value is both the threshold and the collapsed size, so long messages would collapse to a taller block and the same awkward overshoot would just sit at a higher number.

What is missing is a second value that affects only the threshold. I add a bindable HeightTolerance, declared in the same style as its neighbours, and compare CurrentHeight with MaximumHeight plus that tolerance. The cap itself stays at MaximumHeight. The default is zero, written as a double to match the declared return type, so a screen that never sets it gets exactly the comparison it has now. I leave out a change callback, so a new tolerance takes effect at the next CurrentHeight change; the comment on the property says so.

Moving the threshold alone would open a trap. Today the else branch only hides the toggle, which is safe because content that lands there fits under the cap. With a tolerance, content can land there while still being taller than MaximumHeight. If the grid was capped by an earlier, larger measurement, it would stay capped with no toggle left to open it, and the last bit of text would be out of reach. So in that branch I release the cap by setting HeightRequest to -1, but only when CurrentHeight is above MaximumHeight. Content at or below the limit keeps whatever request it had, and with a tolerance of zero the release can never run.

Take a MaximumHeight of 320 and a collapsed section. At a CurrentHeight of 330 the present code shows the toggle and caps the grid at 320, hiding 10 units. With a tolerance of 24 the threshold is 344, so the toggle is hidden and the grid sizes to its content. At 400 both versions show the toggle and cap at 320. A height of exactly 344 counts as within the tolerance, since the comparison stays strict.

The tests worth having are 330 with the default tolerance, which must still show the toggle and cap; 330, 344 and 345 with a tolerance of 24; and a drop from 400 to 330 with that tolerance, which must leave HeightRequest at -1 rather than 320. On iOS, where UpdateHeight only removes the cap, the tolerance has no effect. The opening comment and the summary of UpdateHeight both describe the old rule, so I bring them in line with the new one.

@@ -2,7 +2,8 @@
  * Drives a collapsible "read more" section for an editorial signal message. The behavior sits on a
  * Grid that acts as the toggle. Tapping it either caps DataGrid at MaximumHeight or removes the
  * cap, and logs an analytics event when expanding. Whenever the bound CurrentHeight changes,
- * UpdateHeight shows the toggle only if the content is taller than MaximumHeight and applies the
+ * UpdateHeight shows the toggle only if the content is taller than MaximumHeight by more than
+ * HeightTolerance; a smaller overshoot is shown in full. With the toggle shown, it applies the
  * cap while collapsed; on iOS it only removes the cap. IsExpanded is two-way, so the collapsed or
  * expanded state can flow back to whatever it is bound to.
  */
@@ -78,6 +79,26 @@
         {
             get => (double)GetValue(MaximumHeightProperty);
             set => SetValue(MaximumHeightProperty, value);
+        }
+
+        /// <summary>
+        /// How far the content may exceed MaximumHeight and still be shown in full without the
+        /// toggle. The collapsed size stays MaximumHeight. Defaults to 0. A new value takes effect
+        /// at the next CurrentHeight change.
+        /// </summary>
+        public static readonly BindableProperty HeightToleranceProperty =
+            BindableProperty.Create(
+                propertyName: nameof(HeightTolerance),
+                returnType: typeof(double),
+                declaringType: typeof(ReadMoreEditorialItemBehavior),
+                defaultValue: 0d,
+                defaultBindingMode: BindingMode.OneWay,
+                validateValue: null);
+
+        public double HeightTolerance
+        {
+            get => (double)GetValue(HeightToleranceProperty);
+            set => SetValue(HeightToleranceProperty, value);
         }
 
         public static readonly BindableProperty IsExpandedProperty =
@@ -177,7 +198,8 @@
         /// This does nothing until the behavior is attached, because AssociatedObject is null
         /// before that. Example with MaximumHeight 320: CurrentHeight 400 shows the toggle and caps
         /// DataGrid at 320 unless IsExpanded; CurrentHeight 300 hides the toggle and leaves
-        /// DataGrid unchanged.
+        /// DataGrid unchanged. With HeightTolerance 24, CurrentHeight 330 hides the toggle and
+        /// uncaps DataGrid.
         /// </summary>
         void UpdateHeight()
         {
@@ -190,7 +212,7 @@
             }
             else
             {
-                if (CurrentHeight > MaximumHeight)
+                if (CurrentHeight > MaximumHeight + HeightTolerance)
                 {
                     AssociatedObject.IsVisible = true;
                     if (!IsExpanded)
@@ -201,6 +223,13 @@
                 else
                 {
                     AssociatedObject.IsVisible = false;
+
+                    // Within the tolerance the content is still taller than the cap, so a cap left
+                    // from an earlier height would cut it off with no toggle to open it.
+                    if (CurrentHeight > MaximumHeight)
+                    {
+                        DataGrid.HeightRequest = -1;
+                    }
                 }
             }
         }
